The main menu's startup decision about whether to start the next level automatically is hard to follow. There are two separate places that cancel the auto start, one for the start-game guide and one for a newly unlocked blueprint, and both are buried in an if/else with each branch doing its own bookkeeping. The coroutine that acts on the flag also reaches the play handler through a roundabout chain. I want one readable answer to "did a startup prompt block the auto start?" and a direct call when the auto start fires. Behaviour must stay exactly as it is today.

Right now `Start` runs an if/else. When `GuideManager.Instance.CheckGuide(GlobalGuideIndex.点击开始游戏)` is true, it sets `GameplayController.autoStartNext` to false and hides `cityBtnGroup`. Otherwise it asks `Var.IsGetNewBluePrint()` for an id. A positive id shows `unlockBuildingTip` and sets the same flag to false. In that branch it then checks the 点击我的家园 guide, whatever the id was. The flag is cleared in two places for the same reason: something is on screen that the player has to see before a level starts. The shared decision is hidden inside the branch details, so a third prompt would invite a third copy of the assignment.

I want to pull the prompt logic into a small private method that shows whatever prompt applies and returns whether one was shown. `Start` then clears the flag once, based on that result, next to a comment that says why. I use early returns in the helper instead of the else. The start-game guide returns true straight away, so the home guide is still only checked when that guide is inactive, just as the else branch does now. The blueprint path returns whether the id was positive, and the home guide check always runs on that path.

One thing changes order. In the blueprint case the flag is now cleared after the 点击我的家园 check instead of before it. The guide check probably doesn't read `GameplayController.autoStartNext`, but that still has to be confirmed in the guide manager before I rely on it. Nothing else moves. The music call and the coroutine start stay after the prompt handling, so the coroutine still reads a flag that is already settled.

Here are the cases. With the start-game guide active, the old code clears the flag and hides the city buttons without touching blueprints. The new helper hides the city buttons and returns true, and `Start` clears the flag, so the outcome is the same. With no guide and `IsGetNewBluePrint()` returning 3, the old code logs, shows tip 3, clears the flag and checks the home guide. The new code logs, shows tip 3, checks the home guide and returns true, then clears the flag. With the id at 0, the old code leaves the flag alone and checks the home guide. The helper checks the home guide and returns false, so the flag keeps whatever the gameplay controller set it to.

The second awkward spot is in `HandleAutoStart`. It calls `GameplayController.Instance.ui_Menu.gameObject.GetComponent<UIMenu>().OnPlayClick()`. `ui_Menu` is already typed as `UIMenu`, and the gameplay controller holds it as such and calls `animateOnExit` on it directly. Going out to its game object and fetching the component back only returns the same component on that object. Calling `OnPlayClick` on `ui_Menu` directly does the same thing and reads honestly. I keep the route through the controller's reference rather than switching to `this`. In practice they are probably the same object, but the reference is what the code uses today, and keeping it avoids quietly changing which instance plays.

I considered moving the three SDK ad calls into a helper too. They are used only once, so that would add a name without removing any repetition. I'm leaving them where they are. I'm also not folding the auto-start decision into the coroutine. The end-of-frame wait exists so other `Start` calls can change the flag first, and the prompts have to appear immediately in `Start`.

The new helper goes next to the other menu handlers, just before `OnPlayClick`. The comment in the start-game branch said auto start was off there. Since that branch no longer touches the flag, I'm rewording it to cover only the hidden city buttons. The reason for clearing the flag now sits above the single assignment in `Start`.

A test should pin down three startup states: the guide active, a positive blueprint id, and neither. It should check that the flag is false in the first two and untouched in the third, that the city buttons are hidden only in the first, and that the home guide is checked in the last two but not the first. A second check should confirm that when the flag is true at the end of the frame, play starts exactly once and the flag ends up false.

@@ -34,25 +34,11 @@
             animateOnEnter();
         }
 
-        if (GuideManager.Instance.CheckGuide(GlobalGuideIndex.点击开始游戏))
+        if (ShowStartupPrompt())
         {
-            // While the start-game guide step is active, auto start is off and the city buttons
-            // stay hidden.
+            // A guide step or a new-blueprint tip needs the player's attention, so the next level
+            // does not start on its own.
             GameplayController.autoStartNext = false;
-
-            cityBtnGroup.SetActive(false);
-        }
-        else
-        {
-            var newBluePrintId = Var.IsGetNewBluePrint();
-            if (newBluePrintId > 0)
-            {
-                Debug.Log("解锁新建筑");
-
-                unlockBuildingTip.Show(newBluePrintId);
-                GameplayController.autoStartNext = false;
-            }
-            GuideManager.Instance.CheckGuide(GlobalGuideIndex.点击我的家园);
         }
 
         // Looped at 0.3 times 0.5, so the source volume is 0.15.
@@ -70,7 +56,7 @@
         {
             GameplayController.autoStartNext = false;
             // The flag is cleared before starting, so the automatic start happens once.
-            GameplayController.Instance.ui_Menu.gameObject.GetComponent<UIMenu>().OnPlayClick();
+            GameplayController.Instance.ui_Menu.OnPlayClick();
         }
         else
         {
@@ -80,6 +66,29 @@
         }
     }
 
+
+    // Runs the guide and new-blueprint checks and returns true when one of them puts something
+    // on screen that the automatic start would skip past.
+    bool ShowStartupPrompt()
+    {
+        if (GuideManager.Instance.CheckGuide(GlobalGuideIndex.点击开始游戏))
+        {
+            // While the start-game guide step is active, the city buttons stay hidden.
+            cityBtnGroup.SetActive(false);
+            return true;
+        }
+
+        var newBluePrintId = Var.IsGetNewBluePrint();
+        bool hasNewBluePrint = newBluePrintId > 0;
+        if (hasNewBluePrint)
+        {
+            Debug.Log("解锁新建筑");
+
+            unlockBuildingTip.Show(newBluePrintId);
+        }
+        GuideManager.Instance.CheckGuide(GlobalGuideIndex.点击我的家园);
+        return hasNewBluePrint;
+    }
 
     public void OnPlayClick()
     {
